A holiday that moves to the same weekday from either end of the weekend has to repeat its whole observance rule today: "observed Next Monday if Saturday, Next Monday if Sunday 26 December". People naturally write "observed Next Monday if Saturday or Sunday, 26 December", and that is not understood as a rule covering both days. Let a rule name several weekdays joined by "or", all sharing one direction and one replacement day. Existing expressions must keep their meaning, and the text a date prints must stay in the form it has now.

An observance rule here is a group of four tokens: a direction, a replacement weekday, the word "if" and one weekday to test. TryParseWeekDayRule takes exactly one weekday from str[3], strips a trailing comma if there is one, and returns a single WeekDayRule. The loop in TryParseCoalescingObservanceDate calls it repeatedly and adds each result to weekDayRules until a group no longer looks like a rule.

That makes the most common real-world case clumsy. A holiday that falls on Saturday or Sunday and is observed on the following Monday needs two rules that differ in one word. The grammar has no way to say that two weekdays share an outcome, so whoever writes the expression repeats the direction and the replacement day and has to keep the copies in step.

Take "observed Next Monday if Saturday or Sunday, 26 December". With the keyword gone, the tokens are Next, Monday, if, Saturday, or, Sunday with its comma, 26 and December. The present loop reads the first four as a Saturday rule. The next group starts with "or", which is not a rule, so the loop stops and "or Sunday, 26 December" is left to serve as the base date. Probably no date form starts that way, so the whole expression is most likely rejected, and the caller in Date, which returns this parser's result directly, passes that rejection on.

Under the new code the same tokens produce two rules, Next Monday if Saturday and Next Monday if Sunday, and the base is "26 December". That is the same rule list the long form gives today, in the same order. When the 26th is a Saturday or a Sunday the Monday after it is observed, and on any other weekday no rule applies.

I consider letting WeekDayRule hold a set of weekdays, but it is a public struct with a public DayOfWeek field and a public constructor, and other code may rely on both. It would also touch the logic that applies the rules and the logic that inverts them. Expanding the list into ordinary rules while parsing avoids all of that. The header already says that the first rule whose weekday matches is the one applied, and several single-day rules with the same replacement mean exactly what "or" should mean under that scheme.

I also leave TryParseWeekDayRule with its current contract. It is public, it promises to consume four tokens, and it hands back one rule through an out parameter. Making it swallow more tokens while returning only the first rule would silently lose the others. So the list is read by a second method, TryParseWeekDayRuleGroup, which uses the existing one for the first weekday and then continues with pairs of "or" and a weekday. Only the loop switches to it, adding a whole group at a time.

Both methods have to read a weekday that may carry a comma. Rather than write the strip-and-parse branch a second time, I move it into a small private helper, TryParseConditionDayOfWeek, which also reports whether the comma was there. The comparison with "," and the case-insensitive Enum.TryParse stay as they are, so a single-weekday rule accepts and refuses the same tokens as before.

The comma matters more now than it does today. At present it is just removed; with lists it also marks where a rule ends. In "Next Monday if Saturday, Next Tuesday if Sunday 4 July" the comma closes the first group, and the second group is read afresh with its own replacement day. I apply the same meaning to "Saturday, or Sunday": the comma closes the rule, and the "or" is left for the base date as it is now. One clear meaning for the comma seems better to me than a more forgiving reading.

The other edge is an "or" that is not followed by a weekday. For "Next Monday if Saturday or Easter" I stop at the "or" without consuming it, keep the Saturday rule, and leave "or Easter" as the base text, which is precisely what is left over today. Failing the whole group instead would hand different text to the base parser for input that has nothing to do with the new form. An "or" that is the very last token is treated the same way, because the loop needs two tokens before it looks for a pair.

Enum.TryParse also accepts numbers, so in "Next Monday if Saturday or 4 July" the 4 reads as Thursday and only "July" remains as the base. Today the leftover there is "or 4 July". Neither is probably a date, so I expect a rejection both ways, but it is worth confirming. The same looseness already applies to the weekday in a plain rule, and I don't want a stricter standard for the later weekdays in a list than for the first.

Repeated weekdays need no special handling. "Saturday or Saturday" gives two identical rules, and since the first match wins the second never has any effect. The same goes for a weekday that an earlier group already covers: the earlier group decides, as it does for separately written rules. So precedence between groups still follows the order in which they are written, and inside a group order makes no difference because the outcome is shared.

Printing deserves a deliberate decision. ToString joins the rules with ", " and puts the base after them, so a date parsed from the short form prints as "observed Next Monday if Saturday, Next Monday if Sunday" followed by its base. Folding equal neighbours back into "or" would look nicer, but it would also change the text of dates that people already build from two rules, and that text may be stored somewhere or compared. I keep the long form and say so in a comment there. It still parses back to the same rules, so a round trip loses only the spelling.

A few comments need to follow. The file header speaks of four-token rules, which is no longer the whole grammar, and the summary on WeekDayRule should mention the list form and how it expands. The documentation of TryParseWeekDayRule should say that it stops before an "or", since a caller who uses it directly would otherwise be surprised by what is left in the array.

For tests, I want the short form compared with the long form: equal rule arrays, equal printed text, and equal instantiated dates for years in which the base falls on a Saturday, a Sunday and a weekday. A three-day list, an upper-case "OR", a list followed by a second group with a different replacement, and a list with no trailing comma before the base cover the rest of the grammar. Finally, "Saturday or Easter" and "Saturday, or Sunday" should confirm that the leftover tokens are the same as now, and a direct call to TryParseWeekDayRule on a list should still consume four tokens.

@@ -1,7 +1,8 @@
 /*
  * Wraps another Date and moves its yearly occurrence off certain weekdays, as when a holiday on
- * Sunday is observed on Monday. Parsing reads the keyword "observed", then one or more four-token
- * weekday rules, then hands the remaining tokens back to Date.TryParse as the base date.
+ * Sunday is observed on Monday. Parsing reads the keyword "observed", then one or more weekday
+ * rules, each of which may list several weekdays joined by "or", then hands the remaining tokens
+ * back to Date.TryParse as the base date.
  * ConvertForward applies the first rule whose weekday matches, and InstantiateImpl runs it on the
  * instantiated base. Matches inverts the rules through ConvertBackward to find base occurrences
  * that could land on a given day.
@@ -17,7 +18,9 @@
         /// <summary>
         /// A rule reads "&lt;direction&gt; &lt;replacement&gt; if &lt;weekday&gt;". When a date
         /// falls on DayOfWeek, ConvertForward hands ReplacementDayOfWeek to RelativeNextDayOfWeek
-        /// for Forward and to RelativePreviousDayOfWeek otherwise.
+        /// for Forward and to RelativePreviousDayOfWeek otherwise. The text form may list several
+        /// weekdays, as in "Next Monday if Saturday or Sunday"; that is shorthand for one rule per
+        /// weekday, so a WeekDayRule itself always tests a single DayOfWeek.
         /// </summary>
         public struct WeekDayRule
         {
@@ -31,6 +34,8 @@
             /// On success, consumes four tokens from the front of str; on failure, leaves str
             /// unchanged, so the caller can loop until the first group that is not a rule. Example:
             /// ["Next","Monday","if","Sunday,","4","July"] yields one rule and leaves ["4","July"].
+            /// Only the first weekday of an "or" list is read here, and the "or" is left in str;
+            /// TryParseWeekDayRuleGroup reads the whole list.
             /// </summary>
             public static Boolean TryParseWeekDayRule(
                 ref String[] str,
@@ -71,16 +76,10 @@
                 {
                     return false;
                 }
-                // ToString separates rules with ", ", so a trailing comma is stripped before the
-                // weekday is parsed.
-                if (str[3].EndsWith(","))
-                {
-                    if (!Enum.TryParse<DayOfWeek>(str[3].Substring(0, str[3].Length - 1), true, out dayOfWeek))
-                    {
-                        return false;
-                    }
-                }
-                else if (!Enum.TryParse<DayOfWeek>(str[3], true, out dayOfWeek))
+
+                Boolean endsRule;
+
+                if (!TryParseConditionDayOfWeek(str[3], out dayOfWeek, out endsRule))
                 {
                     return false;
                 }
@@ -94,6 +93,87 @@
                 str = str[split_length..];
 
                 return true;
+            }
+
+            /// <summary>
+            /// Reads one rule together with any further weekdays joined to it by "or", and returns
+            /// one WeekDayRule per weekday, in the order written. On failure, leaves str unchanged.
+            /// Example: ["Next","Monday","if","Saturday","or","Sunday,","4","July"] yields two
+            /// rules and leaves ["4","July"].
+            /// </summary>
+            public static Boolean TryParseWeekDayRuleGroup(
+                ref String[] str,
+                out WeekDayRule[] weekDayRules
+            )
+            {
+                weekDayRules = null;
+
+                const Int32 alternative_length = 2;
+
+                String[] remaining = str;
+                WeekDayRule first;
+
+                if (!TryParseWeekDayRule(ref remaining, out first))
+                {
+                    return false;
+                }
+
+                var ret = new List<WeekDayRule>();
+                ret.Add(first);
+
+                // A comma closes the rule, so an "or" after it does not continue the list.
+                Boolean endsRule = str[3].EndsWith(",");
+
+                while (
+                    !endsRule
+                    && remaining.Length >= alternative_length
+                    && String.Compare(
+                        remaining[0],
+                        "or",
+                        StringComparison.OrdinalIgnoreCase
+                    ) == 0
+                )
+                {
+                    DayOfWeek dayOfWeek;
+
+                    // An "or" without a weekday is not part of the rule and stays in str.
+                    if (!TryParseConditionDayOfWeek(remaining[1], out dayOfWeek, out endsRule))
+                    {
+                        break;
+                    }
+
+                    ret.Add(new WeekDayRule(
+                        dayOfWeek: dayOfWeek,
+                        replacementDayOfWeek: first.ReplacementDayOfWeek,
+                        direction: first.Direction
+                    ));
+
+                    remaining = remaining[alternative_length..];
+                }
+
+                str = remaining;
+                weekDayRules = ret.ToArray();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Parses a weekday that follows "if" or "or". ToString separates rules with ", ", so a
+            /// trailing comma is stripped before parsing and reported through endsRule.
+            /// </summary>
+            private static Boolean TryParseConditionDayOfWeek(
+                String token,
+                out DayOfWeek dayOfWeek,
+                out Boolean endsRule
+            )
+            {
+                endsRule = token.EndsWith(",");
+
+                return Enum.TryParse<DayOfWeek>(
+                    endsRule ? token.Substring(0, token.Length - 1) : token,
+                    true,
+                    out dayOfWeek
+                );
             }
 
             public WeekDayRule(
@@ -143,13 +223,13 @@
 
             var weekDayRules = new List<CoalescingObservanceDate.WeekDayRule>();
 
-            CoalescingObservanceDate.WeekDayRule weekDayRule;
-            while (CoalescingObservanceDate.WeekDayRule.TryParseWeekDayRule(
+            CoalescingObservanceDate.WeekDayRule[] weekDayRuleGroup;
+            while (CoalescingObservanceDate.WeekDayRule.TryParseWeekDayRuleGroup(
                 str: ref split,
-                weekDayRule: out weekDayRule
+                weekDayRules: out weekDayRuleGroup
             ))
             {
-                weekDayRules.Add(weekDayRule);
+                weekDayRules.AddRange(weekDayRuleGroup);
             }
 
             // At least one rule is required, so "observed 4 July" is rejected rather than read as
@@ -285,6 +365,8 @@
                 return RelativeTo.ToString();
             }
 
+            // Rules read from an "or" list are printed one by one, which parses back to the same
+            // rules and keeps the text of existing dates unchanged.
             return String.Format(
                 "observed {0} {1}",
                  String.Join(", ", WeekDayRules),
